UI lookups return whatever the table holds for the current language, so a row whose translation is still empty gives the player a blank label even when the English text is there. The all-languages lookup has the same gap, and it also leaves null in the slots of languages that have no column, although the single lookup answers those in English. An empty translation should give the English text in both lookups, and every slot should match what the single lookup returns in that language. Since this hides unfinished translations, it must also be possible to ask the table which keys lack text in a given language.

The single lookup finds the row for a key, reads the current language index from LangManager and returns that language's cell untouched. Nothing looks at whether the cell has any text in it. If the Korean cell is empty and the game runs in Korean, the branch for eLang.KOR returns find.Kor, which is an empty string, and the label goes blank. The row may well have a usable English text, but it is never considered, because the English fallback applies only to languages that are not listed at all.

The array lookup has the same weakness and one more. It copies six cells, from Kor to Jpn, into an array of ten slots, and the comment above the allocation says that the remaining slots stay null. So for a language without a column, the single lookup answers in English while the array gives null at that index. The two are meant to be views of the same row, and anyone who indexes the array by language has to know about that difference to avoid passing null on.

Both problems come from the rule for choosing a text being written twice, once as a chain of conditions and once as a series of assignments. I want one rule that takes a row and a language index, with both lookups going through it. Adding an emptiness test to each branch and each assignment would also work, but it would repeat the same condition many times and leave the two lists free to drift apart again.

I split the rule in two. GetCell returns the cell exactly as the table holds it, using the existing chain, and PickText decides what to show. The split matters because the question of which keys are untranslated has to see the raw cell. If it asked PickText, the English text would already have covered the gap and nearly every unfinished row would look complete. Keeping the chain where it is, now as the body of GetCell, also means the mapping from language to column is not rewritten.

PickText returns English only when the chosen cell is null or empty and the English cell is neither. If both are empty, the caller gets the language's own cell back, as today. That avoids a pointless shift from an empty string to null, or the other way round, in rows with nothing better to offer. For English itself, and for a language without a column, GetCell already reads the English cell, so PickText hands back that same value.

Take a row with Kor "시작", Eng "Start" and Jpn "". Today the array lookup puts "" in the JPN slot, and a slot for a language without a column holds null. With the shared rule, the JPN slot holds "Start", the slot without a column also holds "Start", and the KOR slot keeps "시작". If Eng were "" as well, the JPN slot would remain "" and the slot without a column would become "" instead of null, because that is the English cell and it is what the single lookup gives there.

For the single lookup, take a row with Kor "" and Eng "Cancel" while the language is Korean. At present the result is "". Under the new rule GetCell gives "", PickText sees that English has text, and the result is "Cancel". The language index is still read on each call, so switching language keeps taking effect at once. Elsewhere in the program `_UIString.GetData(key)` is returned directly and also assigned to a `contents` string; both uses keep compiling and simply receive English where they would have received nothing.

I count only null and the empty string as blank. A cell holding a single space passes through unchanged, which leaves table authors a way to keep a label visually empty in one language on purpose. Treating whitespace as missing would take that away, and it would override content that somebody did type. The price is that an accidental space does not trigger the fallback, which I accept, since guessing at intent seems worse.

Falling back to English makes unfinished translations harder to notice on screen, so the table needs a way to report them. GetUntranslatedKeys takes the same kind of language index the lookups use and returns the keys whose raw cell is empty, in table order. It goes through the parameterless GetData, so it fits the promise at the top of the class that getters work before an explicit load. For a language without a column, the cell read is the English one, so the answer is the keys whose English is empty; the summary says so, because a reader could otherwise expect every key.

Duplicate keys need some care in that report. A lookup uses Find, so only the first row with a given key is ever served. Suppose a key appears twice, the first row with Jpn "はい" and the second with Jpn "". The player always gets "はい", so listing the key as untranslated would be wrong. I therefore record each key as it is met and judge only its first row. This also keeps a key from appearing twice when both rows are empty. A HashSet does this with the collections namespace the class already imports.

The behaviour for an unknown key does not need to change. The array summary keeps saying that such a key comes back with its marker in every slot, and I only add the statement that each slot otherwise matches the single lookup. The remark about slots staying null becomes false, as does the phrase about languages not listed below in the single lookup, since that list now belongs to GetCell. The class comment should mention the English stand-in too. What I still have to check is whether any user of the array relies on a null slot to tell that a language is unsupported; if one does, it should probably test the language itself.

A test should pin the rule with small rows: a filled cell returned as is, an empty and a null cell replaced by English, both cells empty left alone, and a lone space preserved. For the array, it should compare each of the ten slots with the single lookup under the matching language, which guards the agreement directly. For the report, it should cover an empty cell whose English is present, a duplicated key whose first row is filled, and a language without a column. Together those cases separate the shown text from the raw cell, which is the distinction most easily lost later.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-only UI string rows as a flat list and answers key lookups in the current
- * language. Set fills the list once from serialized data and Reset clears and refills it. Each
- * getter calls Set first when the list is empty, so lookups work even before an explicit load.
+ * language, with English standing in for an empty translation. Set fills the list once from
+ * serialized data and Reset clears and refills it. Each getter calls Set first when the list is
+ * empty, so lookups work even before an explicit load.
  */
 using System.Collections.Generic;
 using StringForm;
@@ -40,6 +41,10 @@
             return _DataList;
         }
 
+        /// <summary>
+        /// The text for the key in the current language, or the English text if that one is empty.
+        /// A missing key gives back the key with a marker appended.
+        /// </summary>
         public string GetData(string key)
         {
             if (_DataList.Count == 0)
@@ -53,9 +58,25 @@
                 return key + " [StringForm.UI 데이타 없음]";
 
             // The language is read on every call, unlike StringTable_Base, which fixes it at load,
-            // so a language switch shows here at once. Any language not listed below falls back to
-            // English.
-            int langType = LangManager.GetLanguageTypeIdx();
+            // so a language switch shows here at once.
+            return PickText(find, LangManager.GetLanguageTypeIdx());
+        }
+
+        // The text to show for one language. English stands in for an empty cell, but the cell is
+        // returned as it is when English is empty too. A lone space counts as text and is kept.
+        static string PickText(Model.String_Ui find, int langType)
+        {
+            string text = GetCell(find, langType);
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(find.Eng))
+                return find.Eng;
+
+            return text;
+        }
+
+        // One language's cell exactly as the table holds it. langType is an eLang index, and any
+        // language not listed below reads the English cell.
+        static string GetCell(Model.String_Ui find, int langType)
+        {
             if (langType == (int)eLang.KOR)
                 return find.Kor;
             else if (langType == (int)eLang.ENG)
@@ -73,7 +94,9 @@
         }
 
         /// <summary>
-        /// Like GetData, a missing key gives back the key with a marker appended, in every slot.
+        /// The texts for the key in all languages, each slot holding what GetData returns in that
+        /// language. Like GetData, a missing key gives back the key with a marker appended, in
+        /// every slot.
         /// </summary>
         public string[] GetDataArray(string key)
         {
@@ -83,7 +106,7 @@
             }
 
             Model.String_Ui find = _DataList.Find(obj => obj.Key_Value == key);
-            // Ten slots indexed by eLang. Slots for languages not filled below stay null.
+            // Ten slots indexed by eLang. Slots for languages without a column get the English text.
             string[] tempData = new string[10];
             if (find == null)
             {
@@ -94,14 +117,32 @@
                 return tempData;
             }
 
-            tempData[(int)eLang.KOR] = find.Kor;
-            tempData[(int)eLang.ENG] = find.Eng;
-            tempData[(int)eLang.CHN_BUN] = find.Chn_bun;
-            tempData[(int)eLang.CHN_GAN] = find.Chn_gan;
-            tempData[(int)eLang.IND] = find.Ind;
-            tempData[(int)eLang.JPN] = find.Jpn;
+            for (int i = 0; i < tempData.Length; i++)
+                tempData[i] = PickText(find, i);
 
             return tempData;
         }
+
+        /// <summary>
+        /// The keys whose own cell is empty in the given language (an eLang index), in table order.
+        /// Lookups cover these with English, so they do not show up as blanks. A language without a
+        /// column reads the English cell, so it gives the keys whose English is empty.
+        /// </summary>
+        public List<string> GetUntranslatedKeys(int langType)
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Model.String_Ui row in GetData())
+            {
+                // Lookups only ever use the first row of a key, so later rows do not count.
+                if (!seen.Add(row.Key_Value))
+                    continue;
+
+                if (string.IsNullOrEmpty(GetCell(row, langType)))
+                    keys.Add(row.Key_Value);
+            }
+
+            return keys;
+        }
     }
 }
